AUTO quality mode barely does its job. The first window that changes the level also ends detection and drops the target frame rate back to 30. So a phone that is clearly too slow at HIGH only ever steps down one level. A device that is comfortably fast at HIGH gets pushed to 30 fps, while a borderline one keeps 60. The fourth sampling window can never finish inside the time limit, and the final settling step can never run. AUTO should keep measuring over its windows, step up or down as needed, settle without bouncing between two levels, and keep its frame rate.

Today AUTO mode works like this. OnAutoQuality applies the stored _detectedQuality through OnApplyQuality, then sets isAutoDetected, resets autoChangeCount and startTime, and targets 60 fps. Update then collects samples of Time.time and fps. Each time a window of more than detectDuration seconds fills, it averages the samples and compares the result with autoDetectThrehold. Above y it raises the level, below x it drops it, and in between it only counts the window.

The core problem is that changing the level goes through OnApplyQuality. For LOW, MEDIUM and HIGH that ends up in OnLowQuality, OnMediumQuality or OnHighQuality. Each of those sets isAutoDetected to false and Application.targetFrameRate to 30. The comment next to the raise branch even says so: sampling ends after this change. The first window that moves the level is therefore also the last window. A device that needs two steps down from HIGH stops at MEDIUM for that launch, and only a later launch, starting from the stored MEDIUM, takes the second step to LOW.

The raise branch has a worse side effect. At HIGH, the neighbouring level is clamped back to HIGH. An average above 35 with the defaults therefore re-applies HIGH, which clears isAutoDetected and sets 30 fps. A fast device ends up capped at 30 while auto is still the stored choice. A device averaging between 29 and 35 never changes level, so its window only counts up, and it keeps the 60 fps target indefinitely. The better device gets the lower frame rate, which is backwards.

Two more details in Update are wrong. The guard allows sampling only while (Time.time - startTime) <= detectDuration * autoChangeCountMax, which is 8 seconds with the defaults. A window closes only when the newest sample is strictly more than detectDuration after the first one. The next window's first sample comes a frame after the previous close. So the fourth window cannot close before startTime plus 8 seconds, and by then the guard has already failed. The run therefore never reaches autoChangeCountMax through windows. The closing block tests autoChangeCount > autoChangeCountMax, and the guard keeps the count below the maximum before the increment, so after one increment it is at most equal to it. That block is dead. Its intent, stepping down when the last average is below x, is already handled by the drop branch.

My fix separates two concerns that are tangled today: applying a level's look, and deciding which mode is active. The three level methods keep all of their fxpro, ambient light, shadow and support light settings. They lose the lines that clear isAutoDetected and set 30 fps. OnApplyQuality becomes the place where a fixed choice is made. For LOW, MEDIUM and HIGH it applies the look through a small dispatcher, then clears isAutoDetected and sets 30 fps, exactly as the player sees today when picking a fixed level. For AUTO it still calls OnAutoQuality. OnAutoQuality and Update use the dispatcher directly, so a level change during a run leaves the run and its 60 fps target alone.

I considered keeping the level methods as they are and setting isAutoDetected and the frame rate again after every call in Update, the way OnAutoQuality already works around it. That would spread the same repair across three branches and keep the "order matters" trap for the next reader. Moving the mode bookkeeping up one level is the smaller idea. OnSwitchQuality and Init go through OnChangeQuality and OnApplyQuality, so every fixed selection still ends at 30 fps with auto off.

Once a run can take several steps, it can also oscillate. Take a device that reads 36 at MEDIUM and 27 at HIGH. It could alternate between the two on every window. I add a flag, reset in OnAutoQuality, that records whether this run has raised the level. A drop that follows a raise means the raise overshot. The drop is taken and the count is pushed to autoChangeCountMax, so the run ends there. A drop without a prior raise keeps sampling, which is what lets a slow device walk from HIGH down to LOW. I chose this over a wider threshold gap because the thresholds are serialized and may be tuned per scene, and the guard should not depend on them.

For the time limit, I keep a safety net rather than removing it. If nothing else ends a run, it still stops. I widen the limit to detectDuration * (autoChangeCountMax + 1), which is 10 seconds with the defaults. That leaves room for the fourth window to close and still bounds a run if frames are very long. The unreachable settling block goes away. Its only meaningful case is already covered by the drop branch, and keeping dead code would suggest a second decision step that never happens. The doc comment on autoChangeCount needs a rewrite to state the three ways a run ends.

There is one more hazard that matters now that runs last longer. If the game pauses with Time.timeScale at zero, Time.deltaTime is zero. The sample becomes 1 / (0 / 0), which is not a number. Every comparison against it is false, so the window is wasted and only counted. I skip sampling on frames where timeScale or deltaTime is not positive. Time.time does not advance during such a pause, so the window and the safety net simply wait. The division by timeScale stays for slowed-down play.

A few smaller points come along. OnAutoQuality clears detectData when a run starts, so leftovers from an aborted run cannot leak into the first window. The detectData.Count > 0 check after adding a sample is always true, so I drop it. GetAverageFPS is still called only while the window holds samples, before it is cleared, so its own comment stays true. The level arithmetic uses the enum directly, with explicit bounds checks against LOW and HIGH in place of the clamps. At HIGH, an average above y now just counts the window instead of re-applying HIGH. Header comments and the doc comment above the level methods need updating so they no longer say each level clears isAutoDetected.

Here is the first example with default thresholds, starting at HIGH. The first window averages 40. Today, that re-applies HIGH, turns detection off and caps the game at 30 fps. With the change, HIGH is kept, the count goes to 1, and sampling continues at 60 fps until the run ends. The stored setting and the stored detected level are unchanged in both cases.

The second example starts at HIGH on a weak device, with windows averaging 25, 28, 40 and 27. Today the first window drops to MEDIUM and detection stops there. With the change, the run drops to MEDIUM and then to LOW. At 40 it raises to MEDIUM and sets the flag. At 27 it drops back to LOW and ends, leaving LOW stored in _detectedQuality for the next launch.

Tests should pin down several things. A run can move two levels in one direction. A raise followed by a drop ends the run at the lower level. Four windows can all complete under the defaults. A fixed selection still yields 30 fps with auto off. Selecting AUTO yields 60 fps that survives level changes. A zero timeScale produces no samples and does not use up a window.

@@ -54,12 +54,18 @@
     float detectDuration = 2.0f;
 
     /// <summary>
-    /// Counts finished sampling windows; detection stops after autoChangeCountMax of them or after
-    /// detectDuration * autoChangeCountMax seconds (8 with defaults).
+    /// Counts finished sampling windows; detection stops after autoChangeCountMax of them, after a
+    /// drop that undoes an earlier raise, or as a safety net after
+    /// detectDuration * (autoChangeCountMax + 1) seconds (10 with defaults).
     /// </summary>
     int autoChangeCount = 0;
     const int autoChangeCountMax = 4;
     float startTime;
+    /// <summary>
+    /// Set once the current auto run has raised the level, so a later drop is taken as an
+    /// overshoot and ends the run instead of letting the level swing between two neighbours.
+    /// </summary>
+    bool autoRaisedLevel = false;
     /// <summary>
     /// Samples of (Time.time, unscaled fps) for the current window.
     /// </summary>
@@ -126,6 +132,28 @@
         switch (quality)
         {
             case Quality.LOW:
+            case Quality.MEDIUM:
+            case Quality.HIGH:
+                ApplyQualityLevel(quality);
+                // A fixed choice ends any auto run and returns to the baseline frame rate.
+                isAutoDetected = false;
+                Application.targetFrameRate = 30;
+                break;
+            case Quality.AUTO:
+                OnAutoQuality();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the look of LOW, MEDIUM or HIGH without touching isAutoDetected or the frame rate,
+    /// so an auto run can change level and keep sampling.
+    /// </summary>
+    void ApplyQualityLevel(Quality quality)
+    {
+        switch (quality)
+        {
+            case Quality.LOW:
                 OnLowQuality();
                 break;
             case Quality.MEDIUM:
@@ -134,14 +162,12 @@
             case Quality.HIGH:
                 OnHighQuality();
                 break;
-            case Quality.AUTO:
-                OnAutoQuality();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each fixed level clears isAutoDetected and sets 30 fps. High differs from Medium only in its
+        }
+    }
+
+    /// <summary>
+    /// Each level method only sets the look; OnApplyQuality clears isAutoDetected and sets 30 fps
+    /// for a fixed choice, while an auto run keeps both. High differs from Medium only in its
     /// full resolution scale and hard shadows, and Low also turns bloom off and uses a 0.5 scale.
     /// </summary>
     void OnHighQuality()
@@ -156,10 +182,6 @@
         RenderSettings.ambientLight = Color.black;
         shadowLight.shadows = LightShadows.Hard;
         supportLight.enabled = true;
-
-        isAutoDetected = false;
-
-        Application.targetFrameRate = 30;
     }
 
     void OnMediumQuality()
@@ -173,10 +195,6 @@
         RenderSettings.ambientLight = Color.black;
         shadowLight.shadows = LightShadows.None;
         supportLight.enabled = true;
-
-        isAutoDetected = false;
-
-        Application.targetFrameRate = 30;
     }
 
     void OnLowQuality()
@@ -190,10 +208,6 @@
         RenderSettings.ambientLight = Color.black;
         shadowLight.shadows = LightShadows.None;
         supportLight.enabled = true;
-
-        isAutoDetected = false;
-        
-        Application.targetFrameRate = 30;
     }
 
     Quality _detectedQuality
@@ -211,78 +225,63 @@
 
     void OnAutoQuality()
     {
-       // Order matters: the fixed-level method called here clears isAutoDetected and sets 30 fps,
-       // so both are set again afterwards.
-       OnApplyQuality(_detectedQuality);
+       // The level method only sets the look, so the run keeps isAutoDetected and 60 fps while
+       // it changes level.
+       ApplyQualityLevel(_detectedQuality);
 
        isAutoDetected = true;
        autoChangeCount = 0;
-       startTime = Time.time; 
+       autoRaisedLevel = false;
+       detectData.Clear();
+       startTime = Time.time;
        Application.targetFrameRate = 60;
     }
 
     void Update()
     {
-        if(isAutoDetected && autoChangeCount < autoChangeCountMax && (Time.time - startTime) <= detectDuration * autoChangeCountMax)
-        {
+        if(isAutoDetected && autoChangeCount < autoChangeCountMax && (Time.time - startTime) <= detectDuration * (autoChangeCountMax + 1))
+        {
+            // While paused deltaTime is zero and the sample would not be a number, so paused
+            // frames are left out and the window waits.
+            if(Time.timeScale <= 0.0f || Time.deltaTime <= 0.0f)
+                return;
+
             float time = Time.time;
             // Dividing by timeScale undoes time scaling, so slow motion does not read as a low
             // frame rate.
             float fps = 1.0f / (Time.deltaTime / Time.timeScale);
             detectData.Add(new Vector2(time, fps));
-            
-            if(detectData.Count > 0)
+
+            // A window closes once the newest sample is more than detectDuration after the
+            // oldest stored one.
+            if(time - detectData[0].x > detectDuration)
             {
-                // A window closes once the newest sample is more than detectDuration after the
-                // oldest stored one.
-                if(time - detectData[0].x > detectDuration)
-                {
-                    //detect
-                    float avg_fps = GetAverageFPS();
-                    
-                    // Neighbouring levels are clamped to LOW..HIGH, so from HIGH a raise stays
-                    // HIGH and from LOW a drop stays LOW. With defaults, a 40 fps average at
-                    // MEDIUM moves to HIGH, 25 fps moves to LOW and 32 fps keeps MEDIUM.
-                    int strong_quality = Mathf.Clamp((int)_detectedQuality + 1, (int)Quality.LOW, (int)Quality.HIGH);
-                    int poor_quality = Mathf.Clamp((int)_detectedQuality - 1, (int)Quality.LOW, (int)Quality.HIGH);
-
-                    if(avg_fps > autoDetectThrehold.y)
-                    {
-                        detectData.Clear();
-                        autoChangeCount++;
-                        _detectedQuality = (Quality)strong_quality;
-                        // OnApplyQuality goes through a fixed-level method, which clears
-                        // isAutoDetected and returns the frame rate to 30, so sampling ends after
-                        // this change.
-                        OnApplyQuality(_detectedQuality);
-                    }
-                    else if(avg_fps < autoDetectThrehold.x)
-                    {
-                        detectData.Clear();
-                        autoChangeCount++;
-                        _detectedQuality = (Quality)poor_quality;
-                        OnApplyQuality(_detectedQuality);
-                    }
-                    else
-                    {
-                        detectData.Clear();
-                        autoChangeCount++;
-                    }
-
-                    if(autoChangeCount > autoChangeCountMax)
-                    {
-                        if(avg_fps > autoDetectThrehold.x)
-                        {
-                            OnApplyQuality(_detectedQuality);
-                        }
-                        else
-                        {
-                            OnApplyQuality((Quality)poor_quality);
-                        }
-                    }
+                float avg_fps = GetAverageFPS();
+                detectData.Clear();
+                autoChangeCount++;
+
+                // With defaults, a 40 fps average at MEDIUM moves to HIGH, 25 fps moves to LOW
+                // and 32 fps keeps MEDIUM. At HIGH a fast window and at LOW a slow one only count.
+                Quality current = _detectedQuality;
+
+                if(avg_fps > autoDetectThrehold.y && current < Quality.HIGH)
+                {
+                    // Sampling goes on, so the next window measures the new level.
+                    _detectedQuality = current + 1;
+                    autoRaisedLevel = true;
+                    ApplyQualityLevel(_detectedQuality);
+                }
+                else if(avg_fps < autoDetectThrehold.x && current > Quality.LOW)
+                {
+                    _detectedQuality = current - 1;
+                    ApplyQualityLevel(_detectedQuality);
+
+                    // A drop after a raise means the raise overshot, so the run settles here
+                    // instead of swinging between the two levels.
+                    if(autoRaisedLevel)
+                        autoChangeCount = autoChangeCountMax;
                 }
             }
-
         }
         else if(detectData.Count > 0)
         {
